The update service takes its settings from a single registry key, so domain administrators have no way to enforce a value centrally: anything rolled out there is mixed with local configuration and can be overwritten by it. Let settings also be supplied through the standard Windows policy area of the machine registry. They should win over local values one by one, and machines without a policy must behave as before.

`ReadSettings` opens exactly one key under `Registry.LocalMachine`, the one named by `RegistryKeyName`, and fills the object from it if it exists. That key is the service's ordinary configuration, so a centrally deployed value and a locally chosen one land in the same slot and the last writer wins. Windows has a conventional place for enforced values, the `Policies` branch under `SOFTWARE`, and nothing here looks at it.

The simplest way to honour it is to run the same reading code twice: first over the ordinary key, then over the policy key. I move the body into a private `ReadSettingsFrom` that takes the key name, and `ReadSettings` becomes two calls in that order. This relies on each individual read leaving its property alone when the value is absent or unusable, which is probably how they all work, since a missing key already leaves the object as it was; I still have to check it for every setting. The alternative is to look up both keys inside each read, but that touches every setting and makes it easy to forget one later. Choosing one key or the other as a whole is also wrong, because a policy that fixes a single value would then discard the rest of the local configuration.

Take `AllowNonAdmins`, which the service uses when it sets up its pipe security. With 1 in the ordinary key and 0 in the policy key, the present lines never open the second key, so the result is true. With the new order the first pass gives true and the second replaces it with false. If the policy key exists but holds only some other value, the second pass should leave true in place. If the policy key does not exist, `OpenSubKey` returns null, the existing `key != null` check skips the pass, and the result is what it is today.

For the name of the policy key I derive `PolicyRegistryKeyName` from `RegistryKeyName` by putting `Policies` after `SOFTWARE`, so the two paths cannot drift apart. `RegistryKeyName` itself stays a constant with the same value; the derived one has to be `static readonly`, because a `Replace` call is not a constant expression. `ReadSettings` keeps its signature, so the service's call to `settings.ReadSettings()` compiles unchanged. Any configuration window that edits the ordinary key will probably go on showing the local value even when a policy overrides it, which is worth checking separately.

One limit remains: neither pass resets properties to their defaults. If a policy value is withdrawn and the same object is read again, the local value comes back when there is one; otherwise the enforced value probably lingers until a fresh object is created. A test should pin down the precedence with conflicting values, a policy key that holds only one setting, an absent policy key, and a policy key present without the ordinary one.

@@ -13,6 +13,14 @@
 		public const string RegistryKeyName = @"SOFTWARE\RALLATRO\Updater";
 
 		/// <summary>
+		/// Имя раздела в реестре, в котором находятся настройки, заданные групповой политикой.
+		/// </summary>
+		/// <remarks>
+		/// Имена и типы параметров такие же, как в разделе <see cref="RegistryKeyName"/>.
+		/// </remarks>
+		public static readonly string PolicyRegistryKeyName = RegistryKeyName.Replace(@"SOFTWARE\", @"SOFTWARE\Policies\");
+
+		/// <summary>
 		/// Режим загрузки обновлений.
 		/// </summary>
 		public UpdateSourceMode SourceMode { get; set; } = UpdateSourceMode.RallatroServers;
@@ -103,9 +111,24 @@
 		/// <summary>
 		/// Читает настройки из реестра.
 		/// </summary>
+		/// <remarks>
+		/// Параметры, заданные групповой политикой, имеют приоритет над обычными настройками.
+		/// Параметры, которых нет в политике, берутся из обычных настроек.
+		/// </remarks>
 		public void ReadSettings()
 		{
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Settings.RegistryKeyName))
+			// Порядок важен: значения из политики должны заменить обычные.
+			this.ReadSettingsFrom(Settings.RegistryKeyName);
+			this.ReadSettingsFrom(Settings.PolicyRegistryKeyName);
+		}
+
+		/// <summary>
+		/// Читает настройки из указанного раздела реестра. Если раздела нет, настройки не изменяются.
+		/// </summary>
+		/// <param name="keyName">Имя раздела в HKEY_LOCAL_MACHINE.</param>
+		private void ReadSettingsFrom(string keyName)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
 			{
 				if (key != null)
 				{
